Each write or load on MySqlDatabase runs on a connection of its own, so a caller who has to store several related entities cannot make them succeed or fail together. If the second write fails, the first is already in the database and has to be cleaned up by hand. Callers need a way to group inserts, updates, other statements, scripts and loads on one object so that all are kept, or all are undone when an exception leaves the group. Failures should be reported as they are today, grouping inside a group should be refused, and calls made outside a group must behave exactly as now.

The statement methods here all follow the same pattern. ReadRecords, ExecuteScripts, ExecuteCommand and ExecuteInsert each reset the last error, build a new MySqlConnection from connectionString, open it, run their command on it and dispose it through the using block. The header comment says this too: methods that run SQL open their own connection. That suits a single statement, but it means nothing ties one call to the next.

A MySQL transaction belongs to one connection. Because every call brings its own, a caller has no means of putting two calls into the same transaction, even by sending the transaction statements as scripts. Those would start a transaction on a connection that is disposed when the call ends, and the next call would know nothing about it. So the gap cannot be closed from outside, and the class itself has to hold the connection for the length of a group.

Take two Update calls where the first is valid and the second breaks a unique key. Today the first runs on its own connection under the server's usual autocommit and is permanent once it returns. The second then fails with error 1062. The caller gets the failure, but the database holds half of the intended change. With both calls inside RunInTransaction, the second failure leaves the work delegate, the transaction is rolled back, and neither row change remains. The caller still gets a DatabaseException, provided the second call reports its failure that way, as the header describes for these methods.

Scripts show the same problem inside a single call. For a list of three scripts whose second one fails, the loop in ExecuteScripts has already run the first on a plain connection, the exception ends the loop, and the third never runs. The first one's effect stays. I do not want to make ExecuteScripts transactional by itself, since a caller may rely on the earlier scripts being kept. Wrapped in a group, the first script is undone if it consists of ordinary data changes. Called alone, it does what it does now.

For the public shape I choose a method that takes the work as a delegate over separate begin, commit and rollback methods. With three methods, a forgotten commit or an early return leaves the object holding an open connection, and every later call would silently join it. With a delegate, the using blocks and the finally clause put the object back in its normal state on every path. Commit happens in one place, after psWork returns, and any exception leads to a rollback.

The existing methods need to find the running transaction without new parameters, because the entity methods reach SQL through ExecuteCommand and its siblings, and those are protected, so subclasses may call them as well. One private field, activeTransaction, is enough. The connection does not need a field of its own, since MySqlTransaction exposes it, and keeping one field avoids two values drifting apart.

The choice between borrowing a connection and opening one should live in one spot, not be repeated as an if in four methods. A small private class, ConnectionScope, does that. When a transaction is active it takes that transaction's connection and its Dispose leaves it alone. Otherwise it opens a new connection and disposes it. The four methods keep their using structure and the bodies under it, so parameter binding stays as it stands. A helper taking a lambda would also work, but it would mean rebuilding the nested reading loop for no gain.

There is one detail in the scope's constructor. In the present code the connection is already covered by the using statement when Open throws, so it is disposed even then. If Open throws inside a constructor, the using statement around the scope has no object to dispose. The constructor therefore disposes the connection itself and rethrows, which keeps a failed open as tidy as before and lets the same MySqlException reach the catch blocks of the calling method.

Commands come from the scope with the three-argument MySqlCommand constructor. Outside a group the transaction argument is null, which should amount to the two-argument form used now. Inside a group the command carries the transaction that its connection is already in. If the connection is lost in mid-group, later calls meet the same dead connection and fail. They do not quietly open a new one, and that is important, because a fresh connection would commit its statement apart from the group.

Failure handling follows the rest of the class. A MySqlException from opening, beginning or committing is translated and thrown as DatabaseException, and any other exception has its message recorded and is rethrown. An exception raised by a call within the group passes through the same second path, so GetLastError ends up holding that exception's message. A rollback can fail too, typically because the connection is what broke. That second exception would hide the real one, so I ignore it, and the server drops an uncommitted transaction when its connection ends.

Nesting needs a decision. Letting an inner group join the outer one looks convenient, but if the outer work catches the inner failure and carries on, the inner half would be committed after all, which is the very thing a group promises to prevent. Savepoints would solve it at the price of much more machinery. I refuse it with an InvalidOperationException, checked before any connection is opened. If that exception goes uncaught, the outer group rolls back as for any other.

Some limits belong in the comment because the class cannot remove them. An exception that the work catches itself undoes nothing, since only one that leaves the delegate triggers the rollback. MySQL commits implicitly around statements such as CREATE TABLE, so scripts containing those cannot be undone, and tables on an engine without transactions ignore rollback altogether. Insert probably passes the generated id to the entity as soon as the row is written, so an entity can keep a code for a row that no longer exists. Clearing it would need something the entity interface may not offer, so I only document it.

Sharing one connection has two further consequences. The state sits on the object, so a second thread using the same MySqlDatabase during a group would have its statements drawn into it; separate threads should use separate objects. Also, a connection serves only one open reader at a time, so an entity that issues another statement on the same object while its rows are still being read would work alone but fail inside a group. I think that is unlikely, but it still has to be checked against the entity classes.

Tests need a real server with a transactional table. They should pin that two updates in a group both persist on success, that neither persists when the second fails with 1062, and that the caller gets a DatabaseException with the matching last error. A load inside the group should see a row inserted earlier in it, which proves that reads share the connection. An exception of the work's own should come out with its type unchanged and nothing stored. A nested call should throw, and after any failed group a plain Update should persist by itself, showing that activeTransaction was cleared.

@@ -1,7 +1,9 @@
 /*
  * Runs MySQL statements for entity objects and reports failures through a stored last-error
- * message. Methods that run SQL open their own connection from the string built in the constructor
- * and first reset the last error to a fixed table string. Entity objects supply their SQL and
+ * message. Methods that run SQL first reset the last error to a fixed table string and open their
+ * own connection from the string built in the constructor; inside RunInTransaction the statement
+ * and load methods share that transaction's connection instead, so their work is kept or undone
+ * together. Entity objects supply their SQL and
  * parameter dictionaries through interface methods, and ReadRecords copies result rows into
  * properties tagged with ColumnAttribute. TranslateError turns a MySqlException into a message.
  * After that, TestConnection and ReadStringList return false or null, while the other methods
@@ -29,6 +31,11 @@
         /// overwrites it on failure, so it describes only the most recent call.
         /// </summary>
         private string lastError;
+        /// <summary>
+        /// Set only while RunInTransaction runs its work, and null otherwise. ConnectionScope reads
+        /// it to decide whether a statement joins the transaction or gets its own connection.
+        /// </summary>
+        private MySqlTransaction activeTransaction;
 
         public string GetLastError()
         {
@@ -161,6 +168,71 @@
             }
         }
 
+        /// <summary>
+        /// Runs psWork with the insert, update, statement, script and load calls on this object
+        /// going through one connection and one transaction, which is committed when psWork returns
+        /// and rolled back when any exception leaves it. An exception that psWork catches itself
+        /// undoes nothing. Ids already handed to entities stay set after a rollback, and statements
+        /// that the server commits on its own, such as CREATE TABLE, cannot be undone. Calling this
+        /// method again from inside psWork throws InvalidOperationException. The transaction belongs
+        /// to this object, so other threads must not use the object while psWork runs.
+        /// </summary>
+        public void RunInTransaction(Action psWork)
+        {
+            try
+            {
+                this.SetLastError(StringTable.GetString56());
+                if (this.activeTransaction != null)
+                {
+                    throw new InvalidOperationException("A transaction is already running on this database object.");
+                }
+
+                using (MySqlConnection conn = new MySqlConnection(this.connectionString))
+                {
+                    conn.Open();
+                    using (MySqlTransaction transaction = conn.BeginTransaction())
+                    {
+                        this.activeTransaction = transaction;
+                        try
+                        {
+                            psWork();
+                            transaction.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            RollBack(transaction); throw;
+                        }
+                        finally
+                        {
+                            this.activeTransaction = null;
+                        }
+                    }
+                };
+            }
+            catch (MySqlException ex)
+            {
+                throw new DatabaseException(this.TranslateError(ex));
+            }
+            catch (Exception ex)
+            {
+                this.SetLastError(ex.Message); throw;
+            }
+        }
+
+        /// <summary>
+        /// A rollback that fails, usually because the connection is gone, is ignored so that the
+        /// exception which caused it still reaches the caller; the server drops an uncommitted
+        /// transaction when its connection ends.
+        /// </summary>
+        private static void RollBack(MySqlTransaction psTransaction)
+        {
+            try
+            {
+                psTransaction.Rollback();
+            }
+            catch (Exception) { }
+        }
+
         public void Update<T>(T ps) where T : IColumnSource
         {
             string sql = ps.G();
@@ -226,10 +298,9 @@
             try
             {
                 this.SetLastError(StringTable.GetString56());
-                using (MySqlConnection conn = new MySqlConnection(this.connectionString))
-                {
-                    conn.Open();
-                    using (MySqlCommand cmd = new MySqlCommand(psSql, conn))
+                using (ConnectionScope scope = new ConnectionScope(this))
+                {
+                    using (MySqlCommand cmd = scope.CreateCommand(psSql))
                     {
                         if (psQueryVariables != null)
                         {
@@ -303,12 +374,11 @@
             try
             {
                 this.SetLastError(StringTable.GetString56());
-                using (MySqlConnection conn = new MySqlConnection(this.connectionString))
-                {
-                    conn.Open();
+                using (ConnectionScope scope = new ConnectionScope(this))
+                {
                     foreach (string query in psCmd)
                     {
-                        using (MySqlCommand cmd = new MySqlCommand(query, conn))
+                        using (MySqlCommand cmd = scope.CreateCommand(query))
                         {
                             cmd.Prepare();
                             cmd.ExecuteNonQuery();
@@ -335,10 +405,9 @@
             try
             {
                 this.SetLastError(StringTable.GetString56());
-                using (MySqlConnection conn = new MySqlConnection(this.connectionString))
-                {
-                    conn.Open();
-                    using (MySqlCommand cmd = new MySqlCommand(psSql, conn))
+                using (ConnectionScope scope = new ConnectionScope(this))
+                {
+                    using (MySqlCommand cmd = scope.CreateCommand(psSql))
                     {
                         foreach (var pair in psQueryVariables)
                         {
@@ -368,10 +437,9 @@
             try
             {
                 this.SetLastError(StringTable.GetString56());
-                using (MySqlConnection conn = new MySqlConnection(this.connectionString))
-                {
-                    conn.Open();
-                    using (MySqlCommand cmd = new MySqlCommand(psSql, conn))
+                using (ConnectionScope scope = new ConnectionScope(this))
+                {
+                    using (MySqlCommand cmd = scope.CreateCommand(psSql))
                     {
                         foreach (var pair in psQueryVariables)
                         {
@@ -505,5 +573,52 @@
         protected delegate bool RowCallback(object[] values);
 
         protected delegate void CommandPreparer(MySqlCommand command);
+
+        /// <summary>
+        /// The open connection that one statement method works on. While a transaction is active it
+        /// borrows that transaction's connection and leaves it open; otherwise it opens a new one
+        /// and disposes it.
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            private readonly MySqlConnection connection;
+            private readonly MySqlTransaction transaction;
+
+            public ConnectionScope(MySqlDatabase psDatabase)
+            {
+                this.transaction = psDatabase.activeTransaction;
+
+                if (this.transaction != null)
+                {
+                    this.connection = this.transaction.Connection;
+                }
+                else
+                {
+                    this.connection = new MySqlConnection(psDatabase.connectionString);
+                    try
+                    {
+                        this.connection.Open();
+                    }
+                    catch (Exception)
+                    {
+                        // The caller's using block never gets this object when Open fails.
+                        this.connection.Dispose(); throw;
+                    }
+                }
+            }
+
+            public MySqlCommand CreateCommand(string psSql)
+            {
+                return new MySqlCommand(psSql, this.connection, this.transaction);
+            }
+
+            public void Dispose()
+            {
+                if (this.transaction == null)
+                {
+                    this.connection.Dispose();
+                }
+            }
+        }
     }
 }
